The pipe puzzle's starting layout is written out in full twice, once when the popup starts and again when it resets, so adjusting the puzzle means keeping two copies of sixteen numbers in step. The god hand also "solves" the board by overwriting the stored answer with the player's current turns, leaving the recorded state at odds with the pipes on screen. Please keep each pipe's start and answer in one fixed place, keep the recorded turns true to what is drawn, and give the move counter consistent show and hide rules. Play must stay exactly as it is.

The puzzle's data sits in two lists of sixteen integers. Start fills m_Solution with the target quarter turns and m_SolutionCheck with the starting ones, and Pipe_Reset then writes the same sixteen starting values again by index. Nothing ties those two copies together except a comment saying they match. If somebody retunes pipe 2 in Start and forgets Pipe_Reset, the reset quietly restores the old board.

The second weakness is the god hand. Its loop draws every pipe at the target angle and then assigns m_Solution[i] = m_SolutionCheck[i], so the comparison passes because the answer has been bent to fit the player. For pipe index 1 the start is 2 and the target is 3. If the player has not touched it, the pipe is drawn at -270 degrees, the recorded turn stays 2, and the target becomes 2. The verdict is right, but both stored numbers now disagree with the picture.

The cause is the same in both cases: the answer is mutable state, and turning a pipe is spelled out in three different ways. A tap calls Rotate and bumps a counter, the reset writes sixteen counters and then sets angles in a loop, and the god hand sets angles and leaves the counters alone. Each route has to remember to keep the number and the drawing in agreement, and one of them does not.

So I want one read-only table, PIPE_LAYOUT, with a start and target pair per pipe, and one helper, Set_Pipe_Turn, that stores a turn count and draws the pipe from it. Start, the reset, the god hand and the comparison all read the table. The reset, a tap and the god hand all go through the helper. m_Solution then has no reason to exist, and the answer can no longer be reassigned by ordinary play code.

I considered a small class per pipe holding its transform, start, target and current turn. It would work, but it adds a constructor and several tiny methods for what is really one integer per pipe, and the existing index-based style already suits the sixteen button methods. Two separate constant arrays would also remove the duplication, but a pair per pipe lets me read how many taps each one needs without counting along two lists.

Reading the pairs side by side shows something the old lists hide. The differences between start and target add up to exactly ten: one tap each for eight of the pipes and two for the last one, which goes from 1 to 3. That equals the move allowance, so the allowance and the table belong together in a maintainer's mind. I say so in the comment on the table and give the allowance a name, MAX_MOVE, used for the initial count, the reset and the display.

Take a tap on pipe index 6, which starts at 3. Today the transform is rotated by another -90, the count goes to 4 and is wrapped to 0 by an explicit test. With the helper, the new value is 4 % 4, which is 0, and the pipe is drawn at angle 0. A full circle and no rotation look identical, so the player sees the same thing. For index 15, two taps take the count from 1 to 3 and the angle from -90 to -270 either way.

Setting an absolute angle instead of rotating relatively is only equivalent if the pipe has no other tilt, and the reset already writes an absolute Vector3 with x and y at zero before play. From that point every angle comes from the stored count, so repeated taps cannot drift away from it. I regard that as a gain rather than a risk.

With the god hand on the new path, index 1 goes to turn 3 and is drawn at -270, and the target stays 3. SolutionCheck then compares 3 with 3 and succeeds honestly. The saved key, the achievement call and the order in which they happen before the loop do not change, because only the body and purpose of the loop need to.

The counter has a smaller version of the same problem. At a count of 10, NumCount shows the two-digit pair but does not hide m_Num1_2, relying on SolutionCheck having hidden it earlier. I make the display depend only on the count: the pair is visible when it is full, the single digit otherwise. The four lines that hide the counter on success and on failure become one Hide_NumCount method, so the two outcomes cannot diverge.

NumCount also judges the puzzle when it reaches zero, which is an odd duty for a method that shows a number. I move that test to the tap itself, directly after the display is updated. The reset calls NumCount with a full count, so it never triggered the check and still will not. The order on the tenth tap stays the same: turn the pipe, spend the move, show 0, then check the answer.

Start must stay. The stored turns are still a list that it fills, now in a loop over the table, and the reset and the taps still write into it by index. I could give the field an initial value and drop the method, but the base class may have its own Start, and removing this one might let that one run. That is not worth risking for a tidier startup. The reset still walks m_PipeList, which should have sixteen entries, since there is a layout row and a button for each.

Nothing outside should notice. The public methods keep their names, including Use_Usb, which the stage tests click, and the serialized fields are untouched, so the references set on the popup stay valid. m_Solution is private and not serialized, so dropping it has no effect on saved scenes or prefabs.

A test should pin the whole path: use the USB, tap the ten needed turns and expect success, with the solved image showing and the counter hidden. A second should spend ten moves wrongly, let the damage scene finish, and expect the start angles and a full counter with no single digit showing. A third should use the god hand on an untouched board and on a partly turned one, and expect every pipe at its target angle with the popup solved. It is also worth checking that tapping index 6 once leaves it at angle 0, since that is one of the two wraps the first tap can reach.

@@ -1,7 +1,7 @@
 /*
  * Runs a pipe-rotation puzzle that only appears after the "s6_usb" item is used on the popup. Each
  * of the sixteen pipes stores its turn count (0 to 3 quarter turns clockwise) in m_SolutionCheck,
- * and m_Solution holds the target counts. Every tap spends one of ten moves, and the answer is
+ * and PIPE_LAYOUT has the start and target counts. Every tap spends one of ten moves, and the answer is
  * checked only when the count reaches zero. A match marks the popup solved. A miss plays a gas
  * damage scene and then resets the pipes and the moves, so the player can try again. The god hand
  * can also solve the puzzle, and a saved key records that it was used.
@@ -30,15 +30,23 @@
     // 파이프들 리스트.
     [SerializeField] private List<Transform> m_PipeList = new List<Transform>();
     /// <summary>
-    /// Target quarter-turn count for each pipe, by the same index as m_PipeList. Start fills it.
-    /// </summary>
-    private List<int> m_Solution = new List<int>();
+    /// { start, target } quarter-turn counts for each pipe, by the same index as m_PipeList. The
+    /// turns from start to target add up to ten, which is exactly MAX_MOVE, so no tap can be wasted.
+    /// </summary>
+    private static readonly int[,] PIPE_LAYOUT = {
+        { 0, 1 }, { 2, 3 }, { 0, 1 }, { 2, 2 },
+        { 0, 0 }, { 0, 1 }, { 3, 3 }, { 0, 0 },
+        { 0, 1 }, { 0, 1 }, { 0, 1 }, { 3, 3 },
+        { 0, 0 }, { 0, 1 }, { 1, 1 }, { 1, 3 }
+    };
     // 파이프들의 회전 값을 체크하는 리스트.
     private List<int> m_SolutionCheck = new List<int>();
     // 숫자 스프라이트 리스트.
     [SerializeField] private List<Sprite> m_NumSpriteList = new List<Sprite>();
     // 남은 회전 횟수.
-    int m_NumCount = 10;
+    int m_NumCount = MAX_MOVE;
+    // 처음 주어지는 회전 횟수.
+    private const int MAX_MOVE = 10;
     // 가스 이펙트.
     [SerializeField] private Spine.Unity.SkeletonAnimation m_Spine_Gas = null;
     /// <summary>
@@ -85,80 +93,27 @@
 
 
     /// <summary>
-    /// Fills sixteen entries in each list. Pipe_Reset and Set_Pipe_Rotation write by index, so this
-    /// must run before either of them, or the writes go out of range.
+    /// Fills m_SolutionCheck with the starting turn counts. Pipe_Reset and Set_Pipe_Rotation write
+    /// by index, so this must run before either of them, or the writes go out of range.
     /// </summary>
     void Start()
     {
-        m_Solution.Add(1);
-        m_Solution.Add(3);
-        m_Solution.Add(1);
-        m_Solution.Add(2);
-        m_Solution.Add(0);
-        m_Solution.Add(1);
-        m_Solution.Add(3);
-
-        m_Solution.Add(0);
-        m_Solution.Add(1);
-        m_Solution.Add(1);
-        m_Solution.Add(1);
-        m_Solution.Add(3);
-        m_Solution.Add(0);
-        m_Solution.Add(1);
-        m_Solution.Add(1);
-        m_Solution.Add(3);
-
-        // Starting turn counts. Pipe_Reset writes the same sixteen values back.
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(2);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(2);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(3);
-
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(3);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(1);
-        m_SolutionCheck.Add(1);
+        for (int i = 0; i < PIPE_LAYOUT.GetLength(0); i++) {
+            m_SolutionCheck.Add(PIPE_LAYOUT[i, 0]);
+        }
     }
 
 
     // 파이프 리셋.
     private void Pipe_Reset()
     {
-        m_SolutionCheck[0] = 0;
-        m_SolutionCheck[1] = 2;
-        m_SolutionCheck[2] = 0;
-        m_SolutionCheck[3] = 2;
-        m_SolutionCheck[4] = 0;
-        m_SolutionCheck[5] = 0;
-        m_SolutionCheck[6] = 3;
-
-        m_SolutionCheck[7] = 0;
-        m_SolutionCheck[8] = 0;
-        m_SolutionCheck[9] = 0;
-        m_SolutionCheck[10] = 0;
-        m_SolutionCheck[11] = 3;
-        m_SolutionCheck[12] = 0;
-        m_SolutionCheck[13] = 0;
-        m_SolutionCheck[14] = 1;
-        m_SolutionCheck[15] = 1;
-
         // 리셋 연출.
         for (int i = 0; i < m_PipeList.Count; i++) {
-            // Each turn count becomes a clockwise angle. For example, a count of 2 gives z = -180
-            // and a count of 3 gives z = -270.
-            m_PipeList[i].localEulerAngles = new Vector3(0, 0, -90 * m_SolutionCheck[i]);
+            Set_Pipe_Turn(i, PIPE_LAYOUT[i, 0]);
         }
 
         // Restores all ten moves. NumCount then sees 10 and shows the two-digit display.
-        m_NumCount = 10;
+        m_NumCount = MAX_MOVE;
         m_Move.SetActive(true);
         NumCount();
     }
@@ -215,19 +170,28 @@
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Use_Powder);
 
         // 연출.
-        m_PipeList[_index].Rotate(new Vector3(0, 0, -90));
-        // 회전값 체크.
-        m_SolutionCheck[_index]++;
+        Set_Pipe_Turn(_index, m_SolutionCheck[_index] + 1);
+
+        // The move is spent after the turn, and the display is updated before the answer is checked.
+        m_NumCount--;
+        NumCount();
+        // 0일 때 정답처리.
+        if (m_NumCount == 0) {
+            SolutionCheck();
+        }
+    }
+    /// <summary>
+    /// Stores a pipe's turn count and draws the pipe from it. Resets, taps and the god hand all go
+    /// through here, so the stored count always matches the picture.
+    /// </summary>
+    private void Set_Pipe_Turn(int _index, int _turn)
+    {
         // Keeps the count in the range 0 to 3. For example, a pipe at 3 that is tapped goes to 4
         // and wraps back to 0, which is a full circle.
-        if(m_SolutionCheck[_index] == 4) {
-            m_SolutionCheck[_index] = 0;
-        }
-
-        // The move is spent after the turn. NumCount then updates the display and, at zero, checks
-        // the answer.
-        m_NumCount--;
-        NumCount();
+        m_SolutionCheck[_index] = _turn % 4;
+        // Each turn count becomes a clockwise angle. For example, a count of 2 gives z = -180
+        // and a count of 3 gives z = -270.
+        m_PipeList[_index].localEulerAngles = new Vector3(0, 0, -90 * m_SolutionCheck[_index]);
     }
     /// <summary>
     /// Public entry points for the sixteen pipe buttons. Button N turns pipe index N-1.
@@ -301,36 +265,38 @@
     // 남은 횟수 표시.
     private void NumCount()
     {
-        // 카운트 10일때.
-        if (m_NumCount == 10) {
-            // m_Num1_2 is not hidden in this branch. SolutionCheck hides it before any reset
-            // brings the count back to 10.
-            m_Num10.gameObject.SetActive(true);
-            m_Num1.gameObject.SetActive(true);
-        }
-        else {
-            m_Num10.gameObject.SetActive(false);
-            m_Num1.gameObject.SetActive(false);
-            m_Num1_2.gameObject.SetActive(true);
+        // 카운트 10일때는 두 자리, 그 외에는 한 자리로 표시.
+        bool _IsFull = m_NumCount == MAX_MOVE;
+        m_Num10.gameObject.SetActive(_IsFull);
+        m_Num1.gameObject.SetActive(_IsFull);
+        m_Num1_2.gameObject.SetActive(_IsFull == false);
+
+        if (_IsFull == false) {
             // The remaining count is used directly as a sprite index, so m_NumSpriteList needs
             // entries 0 to 9.
             m_Num1_2.sprite2D = m_NumSpriteList[m_NumCount];
-            // 0일 때 정답처리.
-            if (m_NumCount == 0) {
-                SolutionCheck();
-            }
-        }
+        }
+    }
+
+
+    // 남은 횟수 숨기기.
+    private void Hide_NumCount()
+    {
+        m_Move.SetActive(false);
+        m_Num10.gameObject.SetActive(false);
+        m_Num1.gameObject.SetActive(false);
+        m_Num1_2.gameObject.SetActive(false);
     }
 
 
     // 정답 체크.
     private void SolutionCheck()
     {
-        // Compares the lists entry by entry. The first index that differs ends the loop as a
-        // failure.
+        // Compares each pipe's turn count with its target. The first index that differs ends the
+        // loop as a failure.
         bool _IsSuccess = true;
-        for (int i = 0; i < m_Solution.Count; i++) {
-            if (m_Solution[i] != m_SolutionCheck[i]) {
+        for (int i = 0; i < m_SolutionCheck.Count; i++) {
+            if (m_SolutionCheck[i] != PIPE_LAYOUT[i, 1]) {
                 _IsSuccess = false;
                 break;
             }
@@ -340,11 +306,8 @@
         // 성공.
         if (_IsSuccess) {
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Show_EarthWorm);
-            // Hides the pipe area and all counter digits before the success image is shown.
-            m_Move.SetActive(false);
-            m_Num10.gameObject.SetActive(false);
-            m_Num1.gameObject.SetActive(false);
-            m_Num1_2.gameObject.SetActive(false);
+            // Hides the move counter and all its digits before the success image is shown.
+            Hide_NumCount();
             m_Success.SetActive(true);
 
             // Setting m_IsSuccess makes Set_Pipe_Rotation ignore any further taps.
@@ -358,10 +321,7 @@
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bird);
             // The counter is hidden here too. DamageEnd later calls Pipe_Reset, which brings it
             // back.
-            m_Move.SetActive(false);
-            m_Num10.gameObject.SetActive(false);
-            m_Num1.gameObject.SetActive(false);
-            m_Num1_2.gameObject.SetActive(false);
+            Hide_NumCount();
             m_Error.SetActive(true);
 
             // 데미지.
@@ -406,10 +366,9 @@
         COMMON.Common.Shared.Add_Achivement_12();
         DataManager.Shard.Save_Data("S16_Popup_6_UseGodHand", "True");
         for (int i = 0; i < m_PipeList.Count; i++) {
-            // Draws each pipe at its target angle. It then copies the current turn count into
-            // m_Solution, so SolutionCheck below finds a match at every index this loop covers.
-            m_PipeList[i].localEulerAngles = new Vector3(0, 0, -90 * m_Solution[i]);
-            m_Solution[i] = m_SolutionCheck[i];
+            // Turns each pipe to its target, so SolutionCheck below finds a match at every index
+            // this loop covers.
+            Set_Pipe_Turn(i, PIPE_LAYOUT[i, 1]);
         }
 
         SolutionCheck();
